A width or height that follows its parent frame has no bounds at all. When the parent shrinks past both fixed margins, the gap left between them goes negative and becomes the element's new size. When the parent grows, any element that is not fixed keeps scaling without limit.

I want two things. A size that follows the parent should never fall below zero. There should also be an optional minimum and maximum per axis, settable on the component as MinimumSize and MaximumSize. When a limit applies, the element should stay against whichever margin is fixed. Fixed sizes, and layouts that stay within the limits, must come out exactly as they do now.

AdjustLayout works each axis in parent-centred coordinates, and there are three ways a new size comes out of it. With FixedWidth, x3 is never touched, so the element keeps its current width. With both FixedLeftMargin and FixedRightMargin, the width is newParentRect.width minus the two old margins. In the remaining case, x3 is scaled by the parent's growth factor num. The vertical rules repeat this with y, num2, FixedBottomMargin and FixedTopMargin. Nothing along any of these paths checks the result.

The both-margins branch is where a wrong value appears first. Take a parent going from 200 to 80 wide, with an element 100 wide centred at 0 and both side margins fixed. num15 and num16 are both 50, so x3 becomes 80 − 100 = −20, and x2 stays at 0. That −20 becomes the element's new width with nothing in between. Whatever sprite, label, view frame or draggable view carries it gets a negative size. The free branch has the opposite problem: a parent that quadruples makes a free element four times as large. There is also no way to say "follow the parent, but never more than this".

I am adding two public Vector2 fields, MinimumSize and MaximumSize, both zero by default. They apply only to sizes that follow the parent, meaning the both-margins branch and the scaled branch on each axis. A fixed width or height is a deliberate authoring choice, so the limits leave it alone. I am updating the fixed-width comment, the note about the vertical rules mirroring the horizontal ones, and the header comment to say so. A zero or negative maximum means no upper limit, which keeps the default free of any cap. The minimum is raised to at least zero inside the clamp. Because of that, the zero default still stops a negative size, and the only default behaviour that changes is the case that is already broken.

The clamp is a small private static function, ClampSize. It applies the maximum first and the minimum second, so a minimum larger than the maximum wins. I considered cleaning up inconsistent settings once, at initialisation. But the fields are public and can change between passes, and handling it in the clamp covers every pass without a separate step. Preferring the minimum also guarantees the size never drops below zero, even with a misconfigured maximum.

Clamping the size alone would not be enough in the free branch, because the position formulas there do not read x3. A fixed left margin gives x2 = −num8 + num17 + num4 * num. That is the new left edge plus half the scaled width, written in terms of the old half width num4. If I clamp x3 but keep that line, the element's centre stays where the unclamped width would have put it. The left edge would then come loose from its margin. So the branch computes the scaled width once as num25, clamps it into x3, and takes num26 = (x3 − num25) / 2, the half of whatever the clamp removed or added. The fixed-left formula adds num26 and the fixed-right formula subtracts it. Whatever the limit takes away or adds therefore lands on the side away from the fixed margin. With no fixed margin the centre just scales as before and the clamp resizes the element symmetrically about it. The vertical branch does the same with num27 and num28, adding for a fixed bottom margin and subtracting for a fixed top one.

Here is a check of the fixed-left case. The parent goes from 200 to 400, so num is 2. The element is 50 wide and centred at −50, which gives a left margin of −50 + 100 − 25 = 25. Today the width becomes 100 and the centre −200 + 25 + 50 = −125, so the left edge is at −175, which is 25 in from −200. With MaximumSize.x at 60, x3 becomes 60 and num26 is −20. The centre becomes −145 and the left edge −145 − 30 = −175, so the margin is still 25. The pivot adjustment after the rules already uses the final x3, so left- and right-anchored elements convert back from the centre with the clamped width with no further work.

In the both-margins branch the centre does not depend on the width. x2 = −0.5 * (num16 − num15) only measures the imbalance between the two margins. So I clamp x3 and keep the centre formula unchanged. In the shrinking example above, x3 becomes 0 instead of −20 and the centre stays 0. With MinimumSize.x at 40, the width is 40 and the element sticks out 30 past each margin, evenly. The element cannot honour both margins at that size, and spreading the overflow evenly is the least surprising choice when neither margin takes priority.

It matters to me that nothing moves for layouts that stay within the limits. With no clamp, num25 is exactly x3 * num, the same product the old x3 *= num computed. The clamp returns it unchanged, num26 is exactly zero, and adding zero leaves x2 bit for bit as before. I kept the existing num4 * num terms for that reason. Rewriting them as x3 / 2 would be algebraically equal but could differ in the last bit, which would nudge existing layouts for no benefit. The both-margins branch also keeps its expression and only wraps it. The default maximum of zero never caps anything. The default minimum of zero only matters when a size would otherwise be negative.

I considered putting the clamp further down, where the size is written back, instead of in each branch. That would catch every path, but it would also clamp FixedWidth and FixedHeight elements that have no business being limited. It would also run after the position has been worked out from the unclamped size, which is exactly the detached-margin problem above. The limits have to be applied where the size is decided, before the centre is derived from it.

There are a few edge cases. A parent with an old width of zero leaves num at 1, so the free branch just clamps the current size. That can snap an element that was authored outside the limits into range on its first real pass. That seems right, since the limits describe what the element may be. A label's height limit also constrains its font indirectly, because the size write probably derives the font from the vertical ratio. Keeping y non-negative therefore also keeps that ratio non-negative. DontReposition still skips the position and writes the clamped size, which matches how it treats sizes now.

I am not adding any separate checks for a parent rect that is already negative in size or for zero-sized originals. Those paths go through the same growth-factor guards as before, and the clamp only ever brings the result within the limits.

Tests should cover several cases. The both-margins shrink case should give width 0 and centre 0 by default, and width 40 with MinimumSize.x at 40. The fixed-left growth case with MaximumSize.x at 60 should give centre −145 and keep the margin at 25. The mirrored fixed-right and fixed-top cases should keep their margins. A FixedWidth element should ignore both limits. And a layout that never reaches a limit should produce exactly the same position and size as the current rules.

@@ -4,8 +4,9 @@
  * position, size and collider size, then locates the parent frame. Layout compares the last stored
  * parent rect with the current one and passes both to AdjustLayout. AdjustLayout works per axis in
  * parent-centred coordinates: it turns the pivot into a centre, applies the Fixed* width and
- * margin rules, and writes the result back through _position and _size, which route to whichever
- * component the object carries.
+ * margin rules, keeps any size that follows the parent within MinimumSize and MaximumSize, and
+ * writes the result back through _position and _size, which route to whichever component the
+ * object carries.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public bool FixedTopMargin;
 	public bool FixedBottomMargin;
 	public bool DontReposition;
+	/// <summary>
+	/// Limits for a width or height that follows the parent, that is one not marked Fixed. A zero
+	/// maximum leaves that axis without an upper limit, and the minimum wins when the maximum is
+	/// smaller. A size that follows the parent never goes below zero.
+	/// </summary>
+	public Vector2 MinimumSize = Vector2.zero;
+	public Vector2 MaximumSize = Vector2.zero;
 	/// <summary>
 	/// Current size relative to _originalSize. Each _size write recomputes it and uses it to scale
 	/// the box collider; Init resets it to one.
@@ -319,8 +327,9 @@
 			{
 				num3 -= num5;
 			}
-			// With a fixed width the size is unchanged. With no fixed margin the centre scales
-			// with the parent; otherwise the named margin, measured from the parent edge at minus
+			// With a fixed width the size is unchanged and the size limits are not consulted. With
+			// no fixed margin the centre scales with the parent; otherwise the named margin,
+			// measured from the parent edge at minus
 			// half its width, is kept. Example: parent 200 to 300, element 50 wide centred at -50,
 			// fixed left margin: margin = -50 + 100 - 25 = 25, new centre = -150 + 25 + 25 = -100.
 			if (this.FixedWidth)
@@ -343,35 +352,42 @@
 			else if (this.FixedLeftMargin && this.FixedRightMargin)
 			{
 				// With both margins fixed, the width becomes whatever the new parent leaves
-				// between them and the centre sits midway. Example: parent 200 to 300, element 100
-				// wide at 0: margins 50 and 50, new width 200, centre (50 - 50) / 2 = 0.
+				// between them, kept within the size limits, and the centre sits midway. Example:
+				// parent 200 to 300, element 100 wide at 0: margins 50 and 50, new width 200,
+				// centre (50 - 50) / 2 = 0. A parent shrunk to 80 would leave -20, so the minimum
+				// width is used instead and the overflow is shared by both sides.
 				float num15 = x + num6 - num4;
 				float num16 = num6 - x - num4;
-				x3 = newParentRect.width - (num15 + num16);
+				x3 = Autolayout.ClampSize(newParentRect.width - (num15 + num16), this.MinimumSize.x, this.MaximumSize.x);
 				x2 = -0.5f * (num16 - num15);
 			}
 			else
 			{
-				// A free width scales by the parent ratio. A fixed margin is kept while the half
-				// width grows with it; with no fixed margin, the centre scales instead.
+				// A free width scales by the parent ratio and is then kept within the size limits.
+				// A fixed margin is kept while the half width grows with it, and whatever the
+				// limits take off or add moves the side away from that margin; with no fixed
+				// margin, the centre scales instead. Example: parent 200 to 400, element 50 wide
+				// at -50, fixed left margin 25, maximum 60: centre -200 + 25 + 50 - 20 = -145.
+				float num25 = x3 * num;
+				x3 = Autolayout.ClampSize(num25, this.MinimumSize.x, this.MaximumSize.x);
+				float num26 = (x3 - num25) / 2f;
 				if (this.FixedLeftMargin)
 				{
 					float num17 = x + num6 - num4;
-					x2 = -num8 + num17 + num4 * num;
+					x2 = -num8 + num17 + num4 * num + num26;
 				}
 				else if (this.FixedRightMargin)
 				{
 					float num18 = num6 - x - num4;
-					x2 = num8 - num18 - num4 * num;
+					x2 = num8 - num18 - num4 * num - num26;
 				}
 				else
 				{
 					x2 = x * num;
 				}
-				x3 *= num;
-			}
-			// The vertical rules mirror the horizontal ones, with bottom in place of left and top
-			// in place of right.
+			}
+			// The vertical rules mirror the horizontal ones, with bottom in place of left, top in
+			// place of right and the y components of the size limits in place of the x ones.
 			if (this.FixedHeight)
 			{
 				if (!this.FixedBottomMargin && !this.FixedTopMargin)
@@ -393,26 +409,28 @@
 			{
 				float num21 = num3 + num7 - num5;
 				float num22 = num7 - num3 - num5;
-				y = newParentRect.height - (num21 + num22);
+				y = Autolayout.ClampSize(newParentRect.height - (num21 + num22), this.MinimumSize.y, this.MaximumSize.y);
 				num12 = -0.5f * (num22 - num21);
 			}
 			else
 			{
+				float num27 = y * num2;
+				y = Autolayout.ClampSize(num27, this.MinimumSize.y, this.MaximumSize.y);
+				float num28 = (y - num27) / 2f;
 				if (this.FixedBottomMargin)
 				{
 					float num23 = num3 + num7 - num5;
-					num12 = -num9 + num23 + num5 * num2;
+					num12 = -num9 + num23 + num5 * num2 + num28;
 				}
 				else if (this.FixedTopMargin)
 				{
 					float num24 = num7 - num3 - num5;
-					num12 = num9 - num24 - num5 * num2;
+					num12 = num9 - num24 - num5 * num2 - num28;
 				}
 				else
 				{
 					num12 = num3 * num2;
 				}
-				y *= num2;
 			}
 			// The new size turns the centre back into a pivot position, and the parent's centre
 			// shift is then added. With DontReposition set the position is left alone, but the
@@ -451,6 +469,26 @@
 		}
 	}
 	/// <summary>
+	/// Keeps a size that follows the parent inside its limits. A maximum of zero or less means no
+	/// upper limit. The minimum is applied last and never falls below zero, so it wins over a
+	/// smaller maximum, and a parent that shrinks past both fixed margins gives an empty element
+	/// rather than a negative size. Example: -20 with limits 0 and 0 gives 0; 100 with limits 0
+	/// and 60 gives 60.
+	/// </summary>
+	private static float ClampSize(float size, float minimum, float maximum)
+	{
+		if (maximum > 0f && size > maximum)
+		{
+			size = maximum;
+		}
+		float num = Mathf.Max(minimum, 0f);
+		if (size < num)
+		{
+			size = num;
+		}
+		return size;
+	}
+	/// <summary>
 	/// The walk starts at this object's parent and stops at the first ancestor carrying a
 	/// ViewFrame, so the object's own ViewFrame is never chosen. An already assigned
 	/// _parentViewFrame skips the walk.
